When the typewriter effect is on, the view never says when the text has been fully revealed. The only signal is LoadFinishedEnded, and it fires when the page loads. That can be seconds before typing even starts, since SetHtmlBody with allowDelay waits Delay milliseconds first. Hosts that want to act once the message is fully on screen have to guess a timeout. For example, a host may want to start a dismiss timer or enable a button at that point. Add an event, raised on the UI thread, once the typewriter has shown the whole fragment. Link taps and load reporting should behave exactly as today.

Today SetHtmlBody builds a page and, when AllowTypeWriter is set, embeds a script whose type() function reveals the fragment one character at a time. Typing starts either immediately, with type(), or after setTimeout(type, delay). When i runs past str.length, type() simply returns. Nothing tells the native side that this happened. The WebViewClient implementation reports two things. OnPageFinished raises LoadFinishedEnded, and ShouldOverrideUrlLoading hands every URL except about:blank to UrlTouched.

LoadFinishedEnded is the wrong moment for "the message is visible". With allowDelay the script waits Delay milliseconds, 5000 by default, before the first character appears. Spaces add 25 ms each on top of that. The page-finished callback fires long before the reveal ends. A host that wants to dismiss a toast a few seconds after the user could read it has no reliable anchor.

I need a way for the page's script to reach C#. The obvious candidate is AddJavascriptInterface with an exported method. That needs the Export attribute from a separate binding assembly this code does not use, and it widens what the page can call into. The file already has a channel that works from the page to C#. Its own WebViewClient intercepts navigations in ShouldOverrideUrlLoading and returns true to cancel them. If the script sets window.location.href to a fixed marker address when it finishes, the client can recognise that address. It raises a callback and cancels the navigation, so the page stays where it is. No new dependency is needed, and the callback arrives on the UI thread like the other WebViewClient callbacks. Another route would be a WebChromeClient watching title changes or console messages. That would add a second client just for this, so I prefer the existing one.

The marker is a private constant, TypeWriterFinishedUrl, set to "typewriter:finished". It has a made-up scheme and no host, so it cannot collide with a real page load. The nested client can read it directly, because a nested class sees its enclosing class's private constants. The JavaScript gets the same value by concatenating the constant into the script string. That keeps the two sides from drifting apart.

In the script, the existing check if (i > str.length) return; is where typing ends. I turn it into a block that assigns the marker to window.location.href and then returns. Every run of type() ends there. When the last characters sit inside a tag, isTag makes type() call itself again. When the last character is a space, a 25 ms timeout fires the next call. Either way the final call increments i to str.length + 1 and lands in this branch. No further type() call is scheduled after it, so the signal fires exactly once per page. Only one chain of type() calls is ever alive, because the script starts it with a single type() or setTimeout.

In the client, ShouldOverrideUrlLoading now reads the URL string once. It keeps the about:blank pass-through first. Then it checks for the marker before anything reaches _UrlTouched. For the marker it invokes the new _TypeWriterFinished action, if one was given, and returns true. That matters for ToastMessageView, which subscribes to UrlTouched and probably treats every event as a tapped link. The marker must never reach that handler. Every other URL still goes to _UrlTouched and still returns true, so link handling is unchanged. I update the comment there so "every other URL" clearly means after the marker check.

The client's constructor gains a third action. The class is private, so no outside code depends on its signature. Initialize passes a third lambda. Like the two existing ones, it reads the public TypeWriterFinished event each time it fires, so handlers added after construction still get called. I extend the comment above SetWebViewClient to say this. TypeWriterFinished is a plain EventHandler raised with this and EventArgs.Empty, matching LoadFinishedEnded.

Take "Hi there" with AllowTypeWriter on and allowDelay false. Today type() reveals "H", "Hi" and "Hi ", pauses 25 ms, then reveals up to "Hi there". On the next call i is 9, greater than the length 8, and it returns silently. With the change, that same ninth call navigates to "typewriter:finished". The client matches it, raises TypeWriterFinished once and cancels the navigation, so "Hi there" stays on screen. Now take "<b>Hi</b>" with allowDelay true. The event fires only after the Delay timeout and the whole reveal. LoadFinishedEnded still fires at page load, as before.

Some edge cases. If AllowTypeWriter is false, no script is emitted and the event never fires. The fragment is visible as soon as the page loads, so LoadFinishedEnded already covers that case, and I say so in the event's documentation. If SetHtmlBody is called with null or an empty string, it still returns early and loads nothing, so no event fires. If SetHtmlBody is called again while a previous page is still typing, the old page and its script are replaced before they reach the end. No stale event arrives. A fragment that itself contains a link whose href is exactly "typewriter:finished" would raise the event when tapped instead of UrlTouched. That is an unlikely string to author, and I accept it.

One assumption should be checked. I expect the WebView to consult ShouldOverrideUrlLoading for this script-initiated, top-level navigation from a page loaded with a null base URL. That is the usual behaviour for renderer-initiated navigations, but it is the part most worth confirming on a device. The class header comment also gets a sentence mentioning the new signal, so the summary stays accurate. The comment above GetTypeWriterScript, which says typing "stops once i exceeds the length", is reworded to say it reports completion there.

A test should cover several points. A host subscribed to TypeWriterFinished gets exactly one call after a typewriter page finishes, both with and without allowDelay. UrlTouched is not raised for that signal, while a real link tap still raises UrlTouched and does not navigate. LoadFinishedEnded still fires at page load. With AllowTypeWriter off, TypeWriterFinished is never raised. The existing ToastMessageView usage compiles and behaves as before, because it only touches public members whose shapes are unchanged.

@@ -2,8 +2,9 @@
  * Renders an HTML fragment in a WebView, wrapped in a generated page with a stylesheet, a viewport
  * tag and the chosen background colour. SetHtmlBody builds that page and loads it. With
  * AllowTypeWriter it instead emits a script that reveals the fragment step by step, optionally
- * after a dots animation and a delay. A private WebViewClient keeps link taps from navigating,
- * raises UrlTouched for them, and reports finished loads through LoadFinishedEnded. Style,
+ * after a dots animation and a delay, and signals through TypeWriterFinished once the whole
+ * fragment is shown. A private WebViewClient keeps link taps from navigating, raises UrlTouched
+ * for them, and reports finished loads through LoadFinishedEnded. Style,
  * BackgroundColor, AllowTypeWriter and Delay are read when SetHtmlBody runs, so they must be set
  * before it to shape the generated page.
  */
@@ -100,6 +101,19 @@
         public event UrlTouchedEventHandler UrlTouched;
         public delegate void UrlTouchedEventHandler(UrlTouchedEventArgs e);
 
+        /// <summary>
+        /// Raised on the UI thread once the typewriter script has revealed the whole fragment,
+        /// after any Delay. It is only raised for pages built with AllowTypeWriter; without the
+        /// typewriter the fragment is complete as soon as LoadFinishedEnded fires.
+        /// </summary>
+        public event EventHandler TypeWriterFinished;
+
+        /// <summary>
+        /// The typewriter script navigates here when it is done. The WebViewClient recognises
+        /// it, raises TypeWriterFinished and cancels the navigation, so it is never a real load.
+        /// </summary>
+        const string TypeWriterFinishedUrl = "typewriter:finished";
+
         public class UrlTouchedEventArgs : EventArgs
         {
             public UrlTouchedEventArgs(WebView webView, IWebResourceRequest request)
@@ -119,6 +133,7 @@
         {
             System.Action<IWebResourceRequest> _UrlTouched;
             System.Action _PageFinished;
+            System.Action _TypeWriterFinished;
 
             public override void OnPageFinished(WebView view, string url)
             {
@@ -128,19 +143,34 @@
                 }
             }
 
-            public WebViewClientImplementation(System.Action<IWebResourceRequest> urlTouched, System.Action pageFinished)
+            public WebViewClientImplementation(System.Action<IWebResourceRequest> urlTouched, System.Action pageFinished, System.Action typeWriterFinished)
             {
                 _UrlTouched = urlTouched;
                 _PageFinished = pageFinished;
+                _TypeWriterFinished = typeWriterFinished;
             }
 
             public override bool ShouldOverrideUrlLoading(WebView view, IWebResourceRequest request)
             {
+                var url = request.Url.ToString();
+
                 // about:blank is left for the WebView to load itself; returning false lets that
                 // load go ahead.
-                if (request.Url.ToString() == "about:blank")
+                if (url == "about:blank")
                 {
                     return false;
+                }
+
+                // The typewriter script navigates to this marker when it has shown the whole
+                // fragment. It is not a link, so it never reaches the UrlTouched callback, and
+                // returning true keeps the current page in place.
+                if (url == TypeWriterFinishedUrl)
+                {
+                    if (_TypeWriterFinished != null)
+                    {
+                        _TypeWriterFinished();
+                    }
+                    return true;
                 }
 
                 if (_UrlTouched != null)
@@ -164,8 +194,8 @@
             Settings.UseWideViewPort = true;
             Settings.SetLayoutAlgorithm(WebSettings.LayoutAlgorithm.SingleColumn);
 
-            // The lambdas read UrlTouched and LoadFinishedEnded each time they fire, so handlers
-            // added after construction still receive events.
+            // The lambdas read UrlTouched, LoadFinishedEnded and TypeWriterFinished each time they
+            // fire, so handlers added after construction still receive events.
             SetWebViewClient(new WebViewClientImplementation((obj) =>
             {
                 if (UrlTouched != null)
@@ -177,6 +207,12 @@
                 if (LoadFinishedEnded != null)
                 {
                     LoadFinishedEnded(this, EventArgs.Empty);
+                }
+            }, () =>
+            {
+                if (TypeWriterFinished != null)
+                {
+                    TypeWriterFinished(this, EventArgs.Empty);
                 }
             }));
 
@@ -269,8 +305,9 @@
             // tag (from < to >) or a numeric entity (from &# to ;) trigger the next call at once,
             // so no pause falls on half-written markup. A space waits 25 ms, and any other
             // character continues immediately. For "Hi there", type() runs through "H", "Hi" and
-            // "Hi " synchronously, pauses 25 ms, then reaches "Hi there" and stops once i exceeds
-            // the length.
+            // "Hi " synchronously, pauses 25 ms, then reaches "Hi there". On the next call i exceeds
+            // the length, so it navigates to TypeWriterFinishedUrl to report that typing is done
+            // and stops.
             var script = @"
 <script>
 				var str = """ + JavaScriptStringEncode(text) + @""",
@@ -282,7 +319,12 @@
   
 		function type() {
 		    text = str.slice(0, ++i);
-		    if (i > str.length) return;
+		    if (i > str.length) {
+		        // Navigating to the marker lets the WebViewClient raise TypeWriterFinished;
+		        // it cancels the navigation, so the page stays as it is.
+		        window.location.href = '" + TypeWriterFinishedUrl + @"';
+		        return;
+		    }
 		 
 			if (document.getElementById('spinner'))   
 				document.getElementById('spinner').style.display ='none';
